A die that is mid-roll can only be played on or ended. Stopping it cuts the movement clip short and shows the result, and resting it sends it back to face 6. A game that wants to freeze the table, for a menu or a dialog, has no way to hold the dice. Let callers hold a die where it is and later let it carry on, with the spin and the movement continuing from the same point at the same speed. Playing, moving, stopping or resting a held die must end the hold, so that the next roll never starts frozen.

A die has two independent things in motion: the sprite animation that spins it and the Animation clip that carries it across the table. The public ways to halt them are both endings. Stop calls _animation.Stop(), disables the component and pauses the spin. Rest sets CurIndex to 6 and pauses the spin. Neither can be undone, so a caller who only wants the dice to wait has nothing to call.

The missing piece is memory as much as a method. Move writes 1 * jumpSpeed into the state of a clip whose name it has just built, and then forgets both. To hold that clip later I need the name, and to release it I need the speed. So I store the last clip and its speed once Move has started it, and add a flag for whether the die is spinning and another for whether it is held.

For the hold itself I use _rotatAnima.Pause(), which Rest and Stop already rely on, and set the clip's speed to 0. Calling _animation.Stop() is wrong here because it rewinds the clip. Switching the component off would also interfere with the enabled flag that Stop clears as part of ending a roll, and I prefer that flag to keep one meaning. Setting the global time scale to zero would freeze far more than the dice. A clip at speed 0 stays at its current time, which is what I want.

Take Move(2, 3, 5). Today type2_shaizi3 runs at speed 5, and the only way to halt it from here is Stop, which abandons it. With the change, Pause sets that state's speed to 0 and Resume sets it to 5 again, so the die continues along the same path. The spin behaves alike: Play(4, 5) asks for 150 frames per second, Pause leaves that rate alone, and Resume starts the sprite animation again at 150.

The danger is a hold that outlives its roll. If a caller pauses, then stops, then plays again, a leftover flag would make the next Pause return early and do nothing. Rest, Play, Move and Stop therefore each release the hold. Rest, Play and Stop call Resume first and then do their usual work, so the spin that Resume restarts in Rest or Stop is paused again a few statements later in the same call. Move releases at the end instead, after recording the new clip and speed, so Resume applies the new speed and not the old one. When nothing is held, Resume returns at once and those four methods act as they do now.

Pausing a die that has already settled has to be harmless too. Without the spinning flag, Resume would start the sprite animation on a die that is meant to be showing its face. With it, Resume touches the spin only if Play started it and neither Rest nor Stop has ended it. The clip has the same protection: before the first Move, and after Stop, no clip is remembered and the speed helper does nothing. Rest does not forget the clip, because it does not stop the clip either, so a movement still under way after Rest can be held as well.

ShaiziMgr creates these items with new and hands each a child object through OnAwake, so holding the whole table is a matter of calling Pause on each item. Whatever decides when to call Stop probably runs on its own timing in the manager, and that still has to be checked, because a timer that keeps counting would end the roll during the hold. That belongs to the caller; the item only promises that Stop works correctly on a held die.

A test should pin a few things down. After Move(2, 3, 5) and Pause, the state's speed is 0 and its time no longer advances; after Resume the speed is 5 and the time goes on from the held value. A second Pause in a row must not lose the stored speed. Pause followed by Move(1, 3, 1) must leave type1_shaizi3 at speed 1. Pause, Stop and then Resume must not set the spin going again.

@@ -17,6 +17,12 @@
     private UISprite _sprite_rotat;
     private UISprite _sprite_normal;
 
+    // Clip last started by Move and its speed, kept so that Resume can restore it.
+    private string _moveClip;
+    private int _moveSpeed;
+    private bool _isSpinning;
+    private bool _isPaused;
+
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
@@ -31,6 +37,9 @@
 
     public void Rest()
     {
+        Resume();
+        _isSpinning = false;
+
         // Starts at 6; ShaiziMgr.PlayAgain treats any die whose CurIndex is 6 as already settled.
         CurIndex = 6;
         _rotatAnima.Pause();
@@ -41,8 +50,42 @@
         _sprite_normal.spriteName = string.Format("{0}", CurIndex);
     }
 
+    // Holds the spin and the movement where they are until Resume. Rest, Play, Move and Stop
+    // also end the hold.
+    public void Pause()
+    {
+        if (_isPaused)
+            return;
+
+        _isPaused = true;
+        _rotatAnima.Pause();
+        // Speed 0 keeps the clip at its current time, while Animation.Stop would rewind it.
+        SetMoveSpeed(0);
+    }
+
+    public void Resume()
+    {
+        if (!_isPaused)
+            return;
+
+        _isPaused = false;
+        // A settled die has no spin to go back to.
+        if (_isSpinning)
+            _rotatAnima.Play();
+        SetMoveSpeed(_moveSpeed);
+    }
+
+    private void SetMoveSpeed(int speed)
+    {
+        if (_moveClip != null)
+            _animation[_moveClip].speed = speed;
+    }
+
     public void Play(int index, int jumpSpeed)
     {
+        Resume();
+        _isSpinning = true;
+
         // Spin rate scales with jumpSpeed: 1 gives 30 frames per second, 5 gives 150.
         SetFramerate(30 * jumpSpeed);
         // Only stored here; the face sprite keeps its old name until Stop shows the new one.
@@ -55,6 +98,10 @@
 
     public void Stop()
     {
+        Resume();
+        _isSpinning = false;
+        _moveClip = null;
+
         _animation.Stop();
         _animation.enabled = false;
         _rotatAnima.Pause();
@@ -85,6 +132,11 @@
         // type2_shaizi3 at jumpSpeed times normal speed.
         _animation[name].speed = 1 * jumpSpeed;
         _animation.Play(name);
+
+        // Stored before Resume, so that a held die goes on with the new clip and speed.
+        _moveClip = name;
+        _moveSpeed = jumpSpeed;
+        Resume();
     }
 
     public override void OnDestroy()
